Calling Redraw on a CadDocument does nothing today, even when a viewer is displaying the drawing, so changes to labels never reach the screen through that call. A drawing surface needs a way to learn that the document wants to be redrawn, without the document knowing anything about the surface. Labelling changes many objects in one go, so callers must also be able to bundle such a run: however often Redraw is called within it, the surface is notified at most once, when the run ends. Documents without a surface must behave exactly as they do now.

Redraw is a public method with an empty body, and its comment explains why: without a drawing surface there is nothing to draw. That holds for a document used purely as data, but the method is just as silent when a surface does exist. A caller who asks for a redraw gets no error and no effect, and a viewer has nothing here that it could attach to. I know that the converter builds a CadDocument together with an IntViewer, so documents and viewers do meet in this program, even if that particular viewer may never need the signal.

The document should not learn how to paint. The WindowHandle property right above Redraw might suggest invalidating that window directly, but its comment says there is none without a CAD user interface, and native window calls would tie the model to one kind of surface. A virtual Redraw would serve only subclasses, while a viewer is normally a separate object. An event fits better: Redraw raises RedrawRequested, the surface subscribes, and the document stays ignorant of who is listening. The null-conditional call keeps the case without a subscriber as quiet as the empty body is now.

An event alone would bring a new problem. The labelling service walks over the entities of a drawing and marks the document as modified, and code of that sort probably asks for a redraw more than once per run. With a live subscriber each of those calls would become a repaint. So I want DeferRedraw, which returns an IDisposable, so that a using block marks the run. While a deferral is open, Redraw only records that a redraw is due, and the end of the run delivers it. A settable boolean would be shorter, but it breaks as soon as two pieces of code nest, and it stays switched on if an exception skips the reset.

Nesting is why I count open deferrals rather than keep a flag. The counter goes up in the constructor of RedrawDeferral and down in Dispose, and only the Dispose that brings it to zero looks at the pending mark. The small class is private and nested in CadDocument, so it can reach the two fields directly and nothing but IDisposable becomes public. Dispose clears its own reference to the document first, so disposing the same object twice cannot lower the counter twice and end somebody else's deferral early.

Take a surface that is subscribed and a caller that invokes Redraw three times. At present the surface hears nothing, since there is nothing to subscribe to and the body is empty. With the new lines and no deferral, RedrawRequested is raised three times. Inside one DeferRedraw block the counter is 1, each of the three calls sets _redrawPending and returns, and Dispose takes the counter to 0 and raises the event once. If the block never calls Redraw, the mark stays false and the event is not raised at all.

With two nested blocks and one Redraw in the inner one, the counter is 2 at the time of the call. The inner Dispose lowers it to 1 and returns with the mark still set, and the outer Dispose lowers it to 0 and raises the event once. I clear the mark before calling Redraw, so a handler that throws, or that opens a deferral of its own, starts from a clean state. If the bundled work itself throws, the using block still ends the deferral, and the surface shows whatever was changed up to then.

The counter is not synchronised. Drawing and labelling probably run on the user interface thread, and a lock would suggest a guarantee that the rest of this class does not give. AutoCadDocument derives from CadDocument, so it still has to be checked whether it declares a Redraw of its own; if it does, the end of a deferral would call the one defined here. The comment on Redraw has to change as well, and the class summary should mention redrawing among the parts it lists.

Tests should pin down that Redraw without a subscriber stays harmless, that one call outside a deferral raises the event once with the document as sender, and that several calls inside one raise it only at the end. They should also cover an empty deferral, the nested case, and a double Dispose of an inner deferral while the outer one is still open, which must not trigger the event early.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Die Teile einer Zeichnung, mit denen das Beschriftungs-Plugin arbeitet: die Datenbank des CAD-Kerns, die Kreise
-    /// (Leitungskreise) und Anhängepunkte, die Projektdaten und der Zustand der Zeichnung.
+    /// (Leitungskreise) und Anhängepunkte, die Projektdaten, der Zustand der Zeichnung und das Neuzeichnen ihrer Darstellung.
     /// </summary>
     public partial class CadDocument
     {
@@ -17,6 +17,8 @@
         private Database _acadDb;
         private CadCircuits _circuits;
         private AttachmentPoints _attachmentPoints;
+        private int _redrawDeferrals;
+        private bool _redrawPending;
 
         /// <summary>
         /// Die Datenbank des CAD-Kerns (Teigha) der Zeichnung.
@@ -73,10 +75,31 @@
         public IntPtr WindowHandle { get; set; }
 
         /// <summary>
-        /// Zeichnet die Darstellung der Zeichnung neu. Ohne Zeichenfläche gibt es nichts zu zeichnen.
+        /// Wird ausgelöst, wenn die Darstellung neu zu zeichnen ist. Eine Zeichenfläche meldet sich hier an.
+        /// </summary>
+        public event EventHandler RedrawRequested;
+
+        /// <summary>
+        /// Fordert die angemeldete Zeichenfläche auf, die Darstellung der Zeichnung neu zu zeichnen. Ohne Zeichenfläche
+        /// gibt es nichts zu zeichnen; während eines Aufschubs (<see cref="DeferRedraw"/>) wird die Aufforderung nur vorgemerkt.
         /// </summary>
         public void Redraw()
         {
+            if (_redrawDeferrals > 0)
+            {
+                _redrawPending = true;
+                return;
+            }
+
+            RedrawRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Schiebt das Neuzeichnen auf, bis das zurückgegebene Objekt freigegeben wird, z.B. um viele Beschriftungen zu ändern.
+        /// </summary>
+        public IDisposable DeferRedraw()
+        {
+            return new RedrawDeferral(this);
         }
 
         /// <summary>
@@ -85,6 +108,33 @@
         public object Clone(object entity)
         {
             return entity == null ? null : typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(entity, null);
+        }
+
+        /// <summary>
+        /// Ein Aufschub des Neuzeichnens. Das Ende des letzten offenen Aufschubs holt ein vorgemerktes Neuzeichnen einmal nach.
+        /// </summary>
+        private sealed class RedrawDeferral : IDisposable
+        {
+            private CadDocument _document;
+
+            public RedrawDeferral(CadDocument document)
+            {
+                _document = document;
+                _document._redrawDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                var document = _document;
+                _document = null;
+                if (document == null || --document._redrawDeferrals > 0 || !document._redrawPending)
+                {
+                    return;
+                }
+
+                document._redrawPending = false;
+                document.Redraw();
+            }
         }
 
         #endregion
